While a character asks for help, the face is driven by the help loop and the idle blink at once. A blink flashes the eyes open for a frame and shuts the mouth, which then stays shut until the next cycle. When the request runs out, the eyes stay closed and the mouth can stay open until some later blink, or for good if automatic blinking is off.

The help loop should have the face to itself, and return it to its normal look, dry or submerged, when it ends or a sequence takes over. A blink should also no longer silence a clip-driven mouth loop.

Two pieces of code write to the same face in the same frame. While Time.time is below askHelpUntil, Update calls MouthUVAnimation(defHelpAnimLength), which closes the eyes and moves the mouth. Right after that, blinking.Update() runs, and if blinking is permitted the A and B toggles write their own frames to the eyes, with A also writing the mouth. Nothing in that path knows that a help request is active.

Order decides who wins. The help loop writes first and the blink second, so on the frame where A toggles on, the default eyes are what gets drawn. On the next frame the help loop closes them again. The result is a one-frame flash of open eyes on a face that is meant to have them shut.

The mouth fares worse, because it depends on memory. mouthOpen records whether the open frame was shown last, so that each frame is set once per transition. The A branch puts the default mouth on screen without touching that flag. From then on the flag says open while the picture says shut, and the loop will not open the mouth again, because opening requires mouthOpen to be false.

The values in the comment on the timed loop make this concrete: a length of 1.5 and an open window from 0.2 to 0.6. At time 3.6 the phase is 0.4 and the mouth is open with the flag true. If A toggles on at that moment, the mouth goes to defaultMouth and the flag stays true. The flag is only cleared once the phase passes 0.6, at about 3.9, and the next opening comes after 4.8. With blink output held back during the loop, the mouth simply stays open from 3.6 until about 3.9, as the timing asks.

The second fault is at the end of a request. When askHelpUntil passes, the call just stops happening, and nothing undoes what it did. Caged pushes askHelpUntil to 0.3 seconds ahead, so suppose the last such push comes at 3.3 and the request lapses at 3.6. The phase then is 0.4, so the face is left with closed eyes, an open mouth and mouthOpen true. Today only a later A toggle repairs the picture, and even that needs canBlink to be true and, for the mouth, resetMouth. With autoBlink off, canBlink is false and the eyes are never reopened here at all. LVL13_DragonControl_Cave2 does switch autoBlink off on its dragon, so that state is a real one, though whether that dragon ever asks for help still has to be checked.

So the missing concept is ownership: the component needs to know that the help loop has the face, and needs a moment at which it gives it back. I want one private flag, helpLoopRunning, set while a request is active and cleared by a single EndHelpLoop. In the example above, the first Update at or after 3.6 finds the flag set, shows the normal mouth, clears mouthOpen, and then puts the default eyes and mouth back. The flag is private because it is runtime state, and I do not want it saved with a scene or set in the inspector.

A simpler idea is to swap the order so that the help loop writes after the blink. That would hide the flash of open eyes, but the A branch would still desynchronise mouthOpen, and the end of a request would still leave the eyes closed. Another is to skip blinking.Update() during help. I prefer to leave that call where it is, so the blink timer keeps advancing as it does now and anything that pokes at its toggles still has them processed. Only the frames it would show are held back.

I also considered restarting the mouth cycle when a request begins, instead of taking the phase from Time.time. That looks tidier but would do harm. With a length of 1.5 the mouth opens only after 0.3 seconds of a cycle, so a request lasting 0.3 seconds from its own start would never open it. Keeping the shared clock also keeps the timing of every existing request as it is.

Sequences need the same handover. If a sequence starts in the middle of a help request, it currently inherits closed eyes and possibly an open mouth, and keeps them until one of its own frames happens to replace them. Calling EndHelpLoop when playingAnim.toggledTrue is seen gives the sequence the default face to start from, before its own frames are applied. This belongs in Update and not in PlayAnim, because TriggerAnimation sets playingAnim.current directly and would bypass it. If the request is still alive after the sequence finishes, the loop takes the face again by the normal route.

There is a related case outside the timed loop. CatNPCLevel1 and WaitForProspero call the MouthUVAnimation() overload that follows askHelpAnim, and that one uses the same mouthOpen flag. There the idle blink does remain active, and the A branch shuts the mouth behind the flag's back in the same way. I do not want to block the reset whenever mouthOpen is true, since a caller that stops mid-word would then leave the mouth open indefinitely. Clearing mouthOpen whenever the default mouth is shown is better: the loop reopens the mouth on its next call if the phase is still in the window, and a stopped loop still gets tidied by the next blink.

The default face is currently chosen inline in the A branch, with the underwater test written twice. The end of a help request needs exactly the same choice, so I would put it in ShowRestFace and use it from both places. That makes the water frames apply at the end of a request, and gives one spot where the mouth reset and its flag are kept together. resetMouth keeps its meaning: when it is false the default mouth is not forced, but EndHelpLoop still closes a mouth that the loop itself opened.

The open and close tests are identical in both mouth overloads, so they can share an UpdateMouth that takes a phase. I would keep the comparisons in their present form, negations included. They behave differently from their plain counterparts when the phase is not a number, which a length of zero would produce, and this is no occasion to alter that. The timed overload still closes the eyes on each call, so calling it directly does what it did.

One compromise remains. On leaving the loop I always show the default eyes, even if the blink timer happens to be in its closed half. At worst that cuts one blink short, because the timer carries on and the next B toggle closes the eyes as usual. The default eyes also appear when autoBlink is off, which may differ from some special frame shown before the request. The component keeps no record of such a frame, and open eyes are clearly better than ones left shut.

Tests should pin down these points: an A toggle during an active request changes neither eyes nor mouth; a request lapsing at 3.6 with the example timings ends with default eyes, the default mouth and mouthOpen false, also with autoBlink off; the same lapse while submerged gives the water frames; with resetMouth off the mouth still closes. A sequence started mid-request should begin from the default face, and an A toggle during the clip-driven loop at phase 0.4 should be followed by the mouth opening again on the next call.

@@ -2,8 +2,10 @@
  * Drives a face by switching UV frames in UVFrameGroups. By default it cycles the eyes between
  * defaultEyes and blinkFrame on the blinking timer and resets the mouth, using the water frames
  * when submerged. PlayAnim hands control to one sequence in frameAnims, which UVOF_Anim steps
- * through by elapsed time. While askHelpUntil lies ahead, a timed mouth loop also runs. Nothing
- * updates before disableUntil.
+ * through by elapsed time. While askHelpUntil lies ahead and no sequence plays, a timed mouth loop
+ * with closed eyes owns the face: the blink timer keeps running but shows nothing. When the loop
+ * ends, or a sequence takes over, the default frames are put back. Nothing updates before
+ * disableUntil.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,10 @@
 	public float askHelpUntil;
 
 	public float defHelpAnimLength;
+
+	// True from the first frame of the timed help loop until EndHelpLoop has put the default
+	// frames back.
+	private bool helpLoopRunning;
 
 	[Space(30f)]
 	public UVOF_Anim[] frameAnims;
@@ -125,14 +131,14 @@
 			// start.
 			if (playingAnim.toggledTrue)
 			{
+				// The sequence starts from the default face, not from what the help loop left.
+				EndHelpLoop();
 				frameAnims[animID].Reset();
 			}
 			if (!playingAnim.current)
 			{
-				if (Time.time < askHelpUntil)
-				{
-					MouthUVAnimation(defHelpAnimLength);
-				}
+				UpdateHelpLoop();
+				// The timer also advances during the help loop, only its frames are held back.
 				blinking.Update();
 				bool canBlink;
 				if (autoBlink)
@@ -151,31 +157,13 @@
 				{
 					canBlink = false;
 				}
-				if (canBlink)
-				{
-					// A switching on restores the open default eyes; B switching on shows the
-					// blink frame.
+				if (canBlink && !helpLoopRunning)
+				{
+					// A switching on restores the default face; B switching on shows the blink
+					// frame.
 					if (blinking.A.toggledTrue)
 					{
-						if (underWater != null && underWater.isUnderwater.current)
-						{
-							frameGroups.SetFrame(eyesGroup, defaultEyesWater);
-						}
-						else
-						{
-							frameGroups.SetFrame(eyesGroup, defaultEyes);
-						}
-						if (resetMouth)
-						{
-							if (underWater != null && underWater.isUnderwater.current)
-							{
-								frameGroups.SetFrame(mouthGroup, defaultMouthWater);
-							}
-							else
-							{
-								frameGroups.SetFrame(mouthGroup, defaultMouth);
-							}
-						}
+						ShowRestFace();
 					}
 					if (blinking.B.toggledTrue)
 					{
@@ -206,19 +194,7 @@
 		{
 			// Phase is the fraction through the current loop of askHelpAnim, from 0 up to 1.
 			float phase = animationComponent[askHelpAnim.name].normalizedTime % 1f;
-			if (!(phase <= mouthOpenTime) && !(phase >= mouthCloseTime) && !mouthOpen)
-			{
-				frameGroups.SetFrame("Mouth", "Open");
-				mouthOpen = true;
-			}
-			if (!(phase <= 0f) && phase < mouthOpenTime || !(phase <= mouthCloseTime))
-			{
-				if (mouthOpen)
-				{
-					frameGroups.SetFrame("Mouth", "Normal");
-					mouthOpen = false;
-				}
-			}
+			UpdateMouth(phase);
 		}
 	}
 
@@ -228,6 +204,13 @@
 		// so the mouth opens; at 4.2 it is 0.8, past 0.6, so it closes.
 		float phase = Time.time % animLenght / animLenght;
 		frameGroups.SetFrame("Eyes", "Closed");
+		UpdateMouth(phase);
+	}
+
+	// Opens the mouth between mouthOpenTime and mouthCloseTime and closes it outside of them, for
+	// a phase given as a fraction of the loop.
+	protected virtual void UpdateMouth(float phase)
+	{
 		if (!(phase <= mouthOpenTime) && !(phase >= mouthCloseTime) && !mouthOpen)
 		{
 			frameGroups.SetFrame("Mouth", "Open");
@@ -244,6 +227,51 @@
 		}
 	}
 
+	// Runs the timed help loop while it is requested and ends it once the request runs out.
+	protected virtual void UpdateHelpLoop()
+	{
+		if (Time.time < askHelpUntil)
+		{
+			helpLoopRunning = true;
+			MouthUVAnimation(defHelpAnimLength);
+		}
+		else
+		{
+			EndHelpLoop();
+		}
+	}
+
+	// Gives the face back after the help loop. Does nothing when the loop is not running.
+	protected virtual void EndHelpLoop()
+	{
+		if (helpLoopRunning)
+		{
+			helpLoopRunning = false;
+			// ShowRestFace leaves the mouth alone without resetMouth, so an open one is closed
+			// here.
+			if (mouthOpen)
+			{
+				frameGroups.SetFrame("Mouth", "Normal");
+				mouthOpen = false;
+			}
+			ShowRestFace();
+		}
+	}
+
+	// Shows the default eyes and, with resetMouth, the default mouth, using the water frames when
+	// submerged.
+	protected virtual void ShowRestFace()
+	{
+		bool submerged = underWater != null && underWater.isUnderwater.current;
+		frameGroups.SetFrame(eyesGroup, submerged ? defaultEyesWater : defaultEyes);
+		if (resetMouth)
+		{
+			frameGroups.SetFrame(mouthGroup, submerged ? defaultMouthWater : defaultMouth);
+			// Kept in step with the frame shown, so that a running mouth loop can open it again.
+			mouthOpen = false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
